The scene view outline for the marble spawn area does not show where marbles actually appear. When the spawn origin or one of its parents is scaled, marbles spread over the scaled area while the drawing stays at its unscaled size. The circle shape also shows up as a ball instead of a flat area, and the circle segments setting has no effect. Level designers place the spawner by this drawing, so it should match the real spawn area for both shapes and respect the segment count. Where marbles spawn must not change.

The spawner describes its area twice: once when it picks a point for a marble, and once when it draws the gizmo. The two descriptions disagree. Sampling picks a local point and returns `t.TransformPoint(local)`, which applies position, rotation and scale, including whatever scale comes down from parents. The gizmo sets its matrix with `Matrix4x4.TRS(t.position, t.rotation, Vector3.one)`, which keeps the position and rotation and forces the scale to one. The comment above that line promises the origin's local space, and the matrix only delivers that when nothing is scaled.

Numbers make it plain. Take the default `boxSize` of 2 by 1 and an unrotated origin scaled to (3, 2, 1). A local point runs from -1 to 1 in x and from -0.5 to 0.5 in y, so marbles land up to 3 units left or right of the origin and up to 1 unit above or below it. The present cube is still drawn 2 wide and 1 high, so someone who fits that rectangle between two walls gets marbles inside the walls. With the origin's own matrix, the rectangle becomes 6 wide and 2 high, which is exactly the sampled range.

The choice is which side gives way. I could drop the scale from sampling so that it matches the drawing, but that moves marbles in any scene whose origin is scaled, and such a layout may well have been tuned by watching races. The gizmo is only a visual aid, so it is the side to correct. The spawn positions stay as they are, and the drawing starts telling the truth about them.

For the matrix I use `t.localToWorldMatrix` rather than a TRS built with `lossyScale`. A rotated child under a non-uniformly scaled parent has a sheared world transform, and `lossyScale` can only approximate that with three numbers. `TransformPoint` applies the full matrix, so reading the same matrix for the gizmo is the one option that agrees with sampling in every hierarchy, not just the simple ones.

The circle has a second fault. It is filled with `DrawSphere` and outlined with `DrawWireSphere`, so it appears as a volume with three great circles, although sampling only uses a disc in the local XY plane. Correcting the scale alone would turn that ball into an ellipsoid, which is still misleading as soon as the scene camera is off axis. `circleSegments`, with its default of 32, suggests that a segmented ring was intended, yet neither sphere call takes a segment count, so changing the setting does nothing to the drawing.

I therefore draw the outline as a ring of straight lines in a small helper, `DrawCircleOutline`, driven by `circleSegments`. With 32 segments the step is 11.25 degrees; the loop draws 31 edges and one last line returns to the first point. Closing on the stored start point, rather than computing the angle for a full turn, means rounding cannot leave a gap. The edges cut very slightly inside the true circle, reaching about 99.5 percent of the radius at their midpoints, which is good enough for placing a spawner.

The field is a public int, so zero or a negative value can be typed into it. Dividing a turn by zero would give a useless step, and one or two edges enclose nothing, so the helper takes at least three. A value of 0 then gives a triangle with a 120 degree step: two lines from the loop plus the closing one. I prefer that to clamping the stored field, because the value in the scene stays whatever the designer entered.

For the fill I keep `DrawSphere` but squash the drawing space along local z by a factor of 0.001, so the ball collapses into a thin disc. Building a disc mesh would also work, but it means creating, caching and destroying an asset for an editor hint. The box already uses a depth of 0.001, so I put the squash into the shared matrix and give the box a depth of 1 there. At unit scale its thickness comes out the same as today, and both shapes go through one matrix without switching between fill and wire. The ring lies at local z zero, so the squash does not touch it.

The radius limit, `Mathf.Max(0f, circleRadius)`, is written out separately in the sampler, the fill and the wire. Since the whole fault is two descriptions drifting apart, I give the radius one definition, `SpawnRadius`, and use it in all three. A radius of -2 still means zero everywhere, and sampling multiplies `insideUnitCircle` by the same number as before, so the distribution does not move.

The comment on `boxSize` calls it world units, which is wrong whenever the origin is scaled, and that wording invites the very misreading the gizmo causes. I correct it to local units and say the same for `circleRadius`. The remark beside the box's `TransformPoint` call should state that scale counts and that the gizmo relies on the same transform, so that nobody later adjusts one side alone. Names, types and default values of the public fields stay put, which keeps values saved in scenes valid.

Some things deliberately stay. The gizmo sits at the origin's own depth, while marbles are probably placed by x and y only; seen from the front, as in a 2D scene, the outlines still coincide. An unscaled box looks just as it does now, and an unscaled circle differs only in being flat and segmented. The race runner yields on `SpawnMarbles` and then reads `GetSpawnedMarbles`, and neither is involved here.

Gizmo calls are awkward to assert on, so the most useful automated check is on the assumption underneath: for a rotated child of a parent scaled (3, 2, 1), `localToWorldMatrix.MultiplyPoint3x4` and `TransformPoint` should agree within a small tolerance on the box corners and on points of the circle's rim. The drawing itself needs a look in the scene view, with both shapes, a scaled origin, a tilted camera, and segment counts of 0, 3 and 32.

@@ -13,14 +13,18 @@
     [Header("Spawn")]
     public Transform spawnOrigin;
     public SpawnShape spawnShape = SpawnShape.Box;
-    public Vector2 boxSize = new Vector2(2f, 1f);       // width x height (world units)
-    public float circleRadius = 1f;
+    // Both sizes are in the spawn origin's local units, so the origin's scale applies to them.
+    public Vector2 boxSize = new Vector2(2f, 1f);       // width x height (local units)
+    public float circleRadius = 1f;                     // local units, negative counts as 0
 
     [Header("Gizmos")]
     public bool drawGizmos = true;
     public Color gizmoWireColor = new Color(0.2f, 0.9f, 1f, 1f);
     public Color gizmoFillColor = new Color(0.2f, 0.9f, 1f, 0.08f);
-    public int circleSegments = 32;
+    public int circleSegments = 32;                     // edges in the circle outline (at least 3 are drawn)
+
+    // Depth factor that flattens the gizmo shapes along the spawn origin's local z axis.
+    private const float GizmoThickness = 0.001f;
 
     private List<Marble> spawnedMarbles = new List<Marble>();
 
@@ -115,7 +119,8 @@
                         UnityEngine.Random.Range(-half.x, half.x),
                         UnityEngine.Random.Range(-half.y, half.y)
                     );
-                    // transform.TransformPoint expects Vector3 in LOCAL space
+                    // transform.TransformPoint expects Vector3 in LOCAL space and applies the
+                    // origin's scale; OnDrawGizmos has to draw through the same transform.
                     return t.TransformPoint(local);
                 }
 
@@ -123,7 +128,7 @@
             default:
                 {
                     // Uniform point inside a disk
-                    Vector2 local = UnityEngine.Random.insideUnitCircle * Mathf.Max(0f, circleRadius);
+                    Vector2 local = UnityEngine.Random.insideUnitCircle * SpawnRadius;
                     return t.TransformPoint(local);
                 }
         }
@@ -135,6 +140,44 @@
     public List<Marble> GetSpawnedMarbles()
     {
         return spawnedMarbles;
+    }
+
+    /// <summary>
+    /// Radius of the circle shape in local units, shared by sampling and gizmos.
+    /// </summary>
+    private float SpawnRadius
+    {
+        get { return Mathf.Max(0f, circleRadius); }
+    }
+
+    /// <summary>
+    /// Draws a closed ring in the XY plane of the current Gizmos matrix, made of
+    /// circleSegments straight edges.
+    /// </summary>
+    private void DrawCircleOutline(float radius)
+    {
+        // Fewer than three edges cannot enclose an area
+        int segments = Mathf.Max(3, circleSegments);
+        float step = 2f * Mathf.PI / segments;
+
+        Vector3 first = new Vector3(radius, 0f, 0f);
+        Vector3 previous = first;
+
+        for (int i = 1; i < segments; i++)
+        {
+            float angle = i * step;
+            Vector3 next = new Vector3(
+                Mathf.Cos(angle) * radius,
+                Mathf.Sin(angle) * radius,
+                0f
+            );
+
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        // Close on the exact start point so rounding leaves no gap
+        Gizmos.DrawLine(previous, first);
     }
 
     // Editor-only visual aids; ignored in builds.
@@ -148,31 +191,34 @@
         Matrix4x4 prevMatrix = Gizmos.matrix;
         Color prevColor = Gizmos.color;
 
-        // Draw in the spawn origin's local space
-        Gizmos.matrix = Matrix4x4.TRS(t.position, t.rotation, Vector3.one);
+        // Draw in the spawn origin's local space, scale included, exactly as TransformPoint
+        // maps the sampled points. Local z is squashed so that every shape comes out flat.
+        Vector3 flatten = new Vector3(1f, 1f, GizmoThickness);
+        Gizmos.matrix = t.localToWorldMatrix * Matrix4x4.Scale(flatten);
 
         // Fill
         Gizmos.color = gizmoFillColor;
         if (spawnShape == SpawnShape.Box)
         {
-            Vector3 size = new Vector3(boxSize.x, boxSize.y, 0.001f);
+            // Depth 1 is reduced to GizmoThickness by the matrix
+            Vector3 size = new Vector3(boxSize.x, boxSize.y, 1f);
             Gizmos.DrawCube(Vector3.zero, size);
         }
         else
         {
-            // Sphere volume fill for the circle area
-            Gizmos.DrawSphere(Vector3.zero, Mathf.Max(0f, circleRadius));
+            // The matrix squashes this sphere into a thin disc
+            Gizmos.DrawSphere(Vector3.zero, SpawnRadius);
         }
 
         // Wire
         Gizmos.color = gizmoWireColor;
         if (spawnShape == SpawnShape.Box)
         {
-            Gizmos.DrawWireCube(Vector3.zero, new Vector3(boxSize.x, boxSize.y, 0.001f));
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(boxSize.x, boxSize.y, 1f));
         }
         else
         {
-            Gizmos.DrawWireSphere(Vector3.zero, Mathf.Max(0f, circleRadius));
+            DrawCircleOutline(SpawnRadius);
         }
 
         // Restore
